A path can only grow at its end: adding a point always places it after the last one. Someone who wants more control in the middle of a finished curve has to rebuild everything after that spot. Let a point be inserted partway along an existing segment without changing the curve's shape, keeping the one-unit spacing between points. Positions too close to an existing point are refused with a warning.

AddPoint ends by calling Points.Add and then RebuildSegments, so every new point becomes the last one, whatever position it is given. Take a single segment with control points (0,0,0), (0,4,0), (8,4,0), (8,0,0). Its midpoint is (4,3,0). Adding (4,3,0) today yields the order (0,0,0), (8,0,0), (4,3,0): the path runs to the end and then doubles back, when the intent was to refine the arch.

Putting the point in the right slot of Points and rebuilding is not enough. The curve's handles belong to the whole segment, and reusing them for a shorter piece bends it differently. The cubic has to be divided exactly, and repeated interpolation between the four control points does that using nothing but Vector3.Lerp. That calculation belongs on BezierSegment, next to GetPointAtTime, because it needs only the segment's own control points. For the example at t = 0.5 it gives a first half of (0,0,0), (0,2,0), (2,3,0), (4,3,0) and a second half of (4,3,0), (6,3,0), (8,2,0), (8,0,0). The first half at its own 0.5 is (1.25, 2.25, 0), which is exactly where the undivided curve is at 0.25.

On the path side I take a segment index and a curve parameter within that segment, not a world position. A free position would usually lie off the curve and force a change of shape. The new point goes at segmentIndex + 1 in Points, and the two halves take the old segment's place in Segments. This also works for the closing segment of a loop, where the slot falls at the end of Points. I leave RebuildSegments out of it, since both halves already hold their final handles; only the weight sum needs refreshing.

Weights need a decision. The first half keeps the weight of the segment it came from, while the second takes the new point's weight, because a segment's weight should follow the point it starts from. Otherwise a later rebuild would probably change it without notice. TotalWeight can therefore rise, and SegmentCount goes up by one. Path analysis elsewhere in the program maps progress to a segment index through SegmentCount, so that mapping shifts after an insertion, as it does whenever a point is added.

Lerp clamps t, so 0, 1 and anything beyond them land on an existing end point. The one-unit spacing check then refuses them with a warning, and the same goes for any spot close to another point. The check runs before either list is touched, so a refusal leaves the path as it was. An invalid segment index does nothing. Tests should pin the example's control points, sampled positions before and after the split, the order of Points, insertion in a loop's closing segment, and unchanged lists when t is 0.

@@ -97,6 +97,23 @@
 
         return point;
     }
+
+    /// <summary>
+    /// 곡선의 모양을 유지한 채 t 지점에서 세그먼트를 둘로 나눔 (원본은 변경하지 않음)
+    /// </summary>
+    public (BezierSegment first, BezierSegment second) SplitAtTime(float t)
+    {
+        // De Casteljau subdivision. Lerp clamps t, so the split point always lies on the segment.
+        Vector3 a = Vector3.Lerp(StartPoint, StartTangent, t);
+        Vector3 b = Vector3.Lerp(StartTangent, EndTangent, t);
+        Vector3 c = Vector3.Lerp(EndTangent, EndPoint, t);
+        Vector3 ab = Vector3.Lerp(a, b, t);
+        Vector3 bc = Vector3.Lerp(b, c, t);
+        Vector3 middle = Vector3.Lerp(ab, bc, t);
+
+        return (new BezierSegment(StartPoint, a, ab, middle) { Weight = Weight },
+            new BezierSegment(middle, bc, c, EndPoint) { Weight = Weight });
+    }
     
     /// <summary>
     /// 주어진 위치에 가장 가까운 곡선 상의 위치를 찾아 파라미터 t를 반환
@@ -235,6 +252,30 @@
         BezierPathPoint newPoint = new BezierPathPoint(validPosition);
         Points.Add(newPoint);
         RebuildSegments();
+    }
+
+    /// <summary>
+    /// 경로의 모양을 유지한 채 세그먼트 중간(t: 0~1)에 새로운 Point를 삽입
+    /// </summary>
+    public void InsertPoint(int segmentIndex, float t)
+    {
+        if (segmentIndex < 0 || segmentIndex >= Segments.Count) return;
+
+        var (first, second) = Segments[segmentIndex].SplitAtTime(t);
+        if (HasPointAtPosition(first.EndPoint, 1f))
+        {
+            Debug.LogWarning($"Point already exists near position {first.EndPoint}. Skipping insert operation.");
+            return;
+        }
+
+        BezierPathPoint newPoint = new BezierPathPoint(first.EndPoint);
+        // A segment takes its weight from the point it starts at.
+        second.Weight = newPoint.Weight;
+
+        Points.Insert(segmentIndex + 1, newPoint);
+        Segments[segmentIndex] = first;
+        Segments.Insert(segmentIndex + 1, second);
+        RecalculateWeights();
     }
     
     /// <summary>
